Frozen run timing currently holds the speedrun display on its last value with no visual cue, so a player can mistake a deliberate freeze for a stalled or broken timer. Add an opt-in marker on the frozen display; the default display must stay unchanged.

Once LoopManager.IsRunTimerFrozen() turns true, the SpeedrunTimer postfix reads the displayed text a single time into the shared _frozenText. On every later frame it writes that text back over whatever the original Update drew. The held value looks identical to a normal reading. Nothing on screen shows that the freeze is intentional, and a stopped clock in a speedrun overlay is easy to read as a bug.

The simplest fix is to decorate the captured text once, at capture time. I will add two internal static settings to the patch class. ShowFrozenIndicator is off by default, and FrozenIndicator holds the text to append. When the option is on and a non-empty display was read, the suffix goes onto _frozenText right after ReadDisplay. WriteDisplay then pushes the marked text to both the tk2d target and the dfLabel with no further changes. I prefer this to appending in WriteDisplay, because that method runs every frame, and appending there would either repeat the work or need a check for an existing suffix. Capture already happens exactly once per freeze because _captured is shared, so the suffix is added exactly once even when several SpeedrunTimer instances exist.

There are a few edge cases. If ReadDisplay returns null or empty, no suffix is added and the existing early return still lets the display run normally. A null or empty FrozenIndicator is treated as "nothing to append", so it does no harm. When the freeze ends, the prefix and postfix clear _frozenText, and the original Update probably redraws the live time without the marker. The RunSummary capture of the frozen time value runs before this step and uses a float, so it is unaffected. A test should cover three things: with the option off, the written text equals the captured text; with it on, the marker appears once after many frames and across two instances; and an unreadable display stays untouched.

Take a display reading "12:34.56" when the freeze begins. Today, and with ShowFrozenIndicator false, every frozen frame writes "12:34.56". With the option on and the default indicator, every frozen frame writes "12:34.56 [paused]". After the freeze lifts, the fields reset and normal updates resume.

@@ -55,6 +55,18 @@
         private static bool _captured = false;
         private static string _frozenText = null;
 
+        /// <summary>
+        /// When true, FrozenIndicator is appended to the captured display so players can tell the
+        /// timer is deliberately paused rather than stalled. Off by default, leaving the captured
+        /// text exactly as it was displayed.
+        /// </summary>
+        internal static bool ShowFrozenIndicator = false;
+
+        /// <summary>
+        /// Text appended once to the captured display while frozen and ShowFrozenIndicator is on.
+        /// </summary>
+        internal static string FrozenIndicator = " [paused]";
+
         [HarmonyPrefix]
         private static void Prefix()
         {
@@ -93,6 +105,10 @@
 
                 try { _frozenText = ReadDisplay(__instance); }
                 catch { _frozenText = null; }
+
+                // Decorate once at capture time so the per-frame write never stacks the marker.
+                if (ShowFrozenIndicator && !string.IsNullOrEmpty(_frozenText) && !string.IsNullOrEmpty(FrozenIndicator))
+                    _frozenText += FrozenIndicator;
             }
 
             // If no text could be read, the display keeps updating normally.
